The matchup screen states the same display rules several times over. Which footballers count toward the user's roster is spelled out separately for field players, goalkeeper and substitutes, the change cost is looked up twice, and the remaining time is worded in two places that disagree: the first text shown when the screen is filled can carry a negative time, while the running countdown stops at zero. Each rule should hold in one place, and a time already past should read as zero from the start. Roster order, button visibility and all other texts must stay as they are.

Filling this screen means deciding three things that are really rules: who belongs in the roster, how the remaining time is worded, and whether the opponent change is affordable. In the present code each of these is written inline, and each is written more than once. That is tolerable while the copies agree, but one pair already doesn't, and the others are long enough that the next person to touch them has to compare blocks by eye.

The roster is the bulkiest case. The field player loop, the goalkeeper block and the substitute loop each take a key, skip it when it is 0, look it up in mOwnedFootballerData, and add the result when it is not null. The only thing that differs is where the key comes from. The two shared locals, footballer and key, exist only to be reused across those blocks, which makes the stretch read as one long procedure instead of a simple statement about order.

The countdown is the case where the copies have drifted. Init formats m_limit_time directly, choosing the remnant format when Days is 0 or less and the day countdown format otherwise. Update makes the same choice with the same two text keys, but first replaces a span whose TotalSeconds is below 0.0 with an empty one. So the clamp belongs to the ticking text only, and the first text has no such protection.

A concrete value shows it. If GetLimitTime gives minus five seconds, Days, Hours and Minutes are 0 and Seconds is -5, so Init hands 0, 0 and -5 to the remnant format. The next time Update gets as far as the countdown it computes a span that is at least as negative, clamps it, and writes 0, 0 and 0. With the rule in one place, Init writes 0, 0 and 0 straight away and nothing jumps.

Whether GetLimitTime ever returns a negative span still has to be checked on the messenger's side; the clamp in Update only proves that the elapsed time can overtake the limit. I don't need to settle it, though. The screen already has a policy for time that has run out, and the first text should follow it whatever the source does. It matters a little more because the guild event scene also calls Init on this component directly, so a first text isn't always followed at once by an Update pass, and Update itself pauses the countdown during fades and requests.

For ordinary values the wording must not move. A limit of one hour, two minutes and three seconds gives 1, 2 and 3 to the remnant format today and will do so afterwards. A limit of 25 and a half hours has Days equal to 1, so the day countdown format gets 1 in both versions. Only a negative span at the moment Init runs gives a different text.

I put the clamp inside the shared method and leave the stored field alone. Clamping m_limit_time in Init would also fix the first text, but it would leave the format choice duplicated and would need a second clamp in Update anyway, since the subtraction of GetElapsed can go below zero later. With show_time_limit taking a span, Init passes the limit and Update passes the limit minus the elapsed time, and neither caller has to remember the rule. The timer is still created and started in Init exactly as before.

For the roster I split the work in two. collect_footballers states the order: field players, goalkeeper, substitutes. add_footballer states the condition for one key. An alternative is to concatenate all keys into one list and loop once, but that builds an extra collection just to express an order that two loops and a call already express. Another is a helper taking a whole key array, but the goalkeeper is a single key and would need wrapping. Passing one long at a time fits all three sources, and it relies on nothing more than the assignment to a long that the code already makes.

Take field player keys 11, 0 and 12, goalkeeper 20, and substitutes 0 and 31, all owned. The present blocks skip the two zeros and produce the footballers for 11, 12, 20 and 31 in that order. The new methods visit the same keys in the same sequence with the same two conditions, so the list is identical. If key 12 looks up to null, it drops out in both versions and the others keep their places.

The lookup itself stays an indexer access on mValue. If that collection throws for an unknown key instead of returning null, it throws today as well, and I don't want a tidy-up of the roster rule to change how missing data surfaces. Keeping the expression as it is means a failure looks the same, only two methods deeper.

The change button has a smaller version of the same problem. GUILD_CUP_CHANGE_COST is fetched once inside the visibility condition and again for the cost text, and the if and else branches exist only to pass true or false to SetActive. Reading the cost once into changeCost guarantees that the price which decides visibility is the price printed on the button, and the condition can go straight into SetActive. I don't give this its own method, because it is used in one place and becomes three statements.

With a cost of 100, a user holding 150 points sees the button and a user holding 80 doesn't, as the comment above that code already says; exactly 100 also shows it, because the comparison is still greater than or equal. The cost text receives the same two numbers as before. The null check on user stays in the condition, and the text line still reads user.guild_point without one, so a missing user fails at that same line. That is a separate question, and I leave it alone.

Comments need some care. The explanation of the two time formats sits in Init and moves to the shared method, which is where the choice will live. The comment in Update says that the time is clamped at zero and that it freezes during fades and requests; the freezing is still a matter of that method's gate, but the clamping isn't, so only the freezing should remain there. The new methods are private and follow the lower-case underscore naming that level_difference_bonus uses, so nothing is added for other files to depend on.

A test should pin the roster order with zero keys in the field and substitute arrays, and a null lookup in the middle. For the time text it should cover a negative limit straight after Init, a span just under one day and one of exactly one day, since that boundary selects the format. For the button, points one below, equal to and above the cost are enough. If the component is awkward to set up outside a scene, the same cases work as a manual check of the screen.

@@ -100,42 +100,7 @@
             {
                 return;
             }
-            OwnedFootballerData footballer;
-            long key = 0L;
-            List<OwnedFootballerData> footballerDatas = new List<OwnedFootballerData>();
-            for (int i = 0; i < teamData.fieldPlayers.Length; i++)
-            {
-                key = teamData.fieldPlayers[i];
-                if (key != 0L)
-                {
-                    footballer = GameStateManager.mOwnedFootballerData.mValue[key];
-                    if (footballer != null)
-                    {
-                        footballerDatas.Add(footballer);
-                    }
-                }
-            }
-            key = teamData.goalKeeper;
-            if (key != 0L)
-            {
-                footballer = GameStateManager.mOwnedFootballerData.mValue[key];
-                if (footballer != null)
-                {
-                    footballerDatas.Add(footballer);
-                }
-            }
-            for (int j = 0; j < teamData.subPlayers.Length; j++)
-            {
-                key = teamData.subPlayers[j];
-                if (key != 0L)
-                {
-                    footballer = GameStateManager.mOwnedFootballerData.mValue[key];
-                    if (footballer != null)
-                    {
-                        footballerDatas.Add(footballer);
-                    }
-                }
-            }
+            List<OwnedFootballerData> footballerDatas = this.collect_footballers(teamData);
             // Schedule id 0 is used when the messenger holds no current schedule.
             int scheduleId = (this.eGuildEvent.mMessanger.mCurrentGuildCupScheduleId != null) ? this.eGuildEvent.mMessanger.mCurrentGuildCupScheduleId.Value : 0;
             int? guildRanking = null;
@@ -200,9 +165,7 @@
                 this.m_limit_time = this.eGuildEvent.mMessanger.GetLimitTime(scheduleId, false);
                 this.m_timer = new StopWatchTimer();
                 this.m_timer.Start();
-                // Under a day the remnant format gets hours, minutes and seconds; from one day on the
-                // day countdown format gets only the day count.
-                this.eTimeLimitText.text = (this.m_limit_time.Days <= 0) ? string.Format(TextDataManager.Change("MSG_COMMON_T_REMNANT"), this.m_limit_time.Hours, this.m_limit_time.Minutes, this.m_limit_time.Seconds) : string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), this.m_limit_time.Days);
+                this.show_time_limit(this.m_limit_time);
             }
             else
             {
@@ -210,16 +173,9 @@
             }
             // The change button appears only if the user's guild points cover the change cost;
             // with a cost of 100, 150 points show it and 80 hide it.
-            if ((user != null) && (user.guild_point >= GameConstantDataManager.Get("GUILD_CUP_CHANGE_COST").intValue))
-            {
-                this.eBtnChange.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.eBtnChange.gameObject.SetActive(false);
-            }
-            int intValue = GameConstantDataManager.Get("GUILD_CUP_CHANGE_COST").intValue;
-            this.eBtnChangeCostText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_B_ENEMYCHANGE2"), intValue.ToString(), user.guild_point.ToString());
+            int changeCost = GameConstantDataManager.Get("GUILD_CUP_CHANGE_COST").intValue;
+            this.eBtnChange.gameObject.SetActive((user != null) && (user.guild_point >= changeCost));
+            this.eBtnChangeCostText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_B_ENEMYCHANGE2"), changeCost.ToString(), user.guild_point.ToString());
             this.eBtnOk.gameObject.SetActive(true);
         }
 
@@ -249,6 +205,39 @@
                     bonus++;
                 }
                 this.eBonusText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_T_LEVELBONUS"), bonus.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the team's footballers in panel order: field players, goalkeeper, substitutes.
+        /// </summary>
+        private List<OwnedFootballerData> collect_footballers(TeamData teamData)
+        {
+            List<OwnedFootballerData> footballerDatas = new List<OwnedFootballerData>();
+            for (int i = 0; i < teamData.fieldPlayers.Length; i++)
+            {
+                this.add_footballer(footballerDatas, teamData.fieldPlayers[i]);
+            }
+            this.add_footballer(footballerDatas, teamData.goalKeeper);
+            for (int j = 0; j < teamData.subPlayers.Length; j++)
+            {
+                this.add_footballer(footballerDatas, teamData.subPlayers[j]);
+            }
+            return footballerDatas;
+        }
+
+        /// <summary>
+        /// Adds the owned footballer for the key. A zero key or a null lookup adds nothing.
+        /// </summary>
+        private void add_footballer(List<OwnedFootballerData> footballerDatas, long key)
+        {
+            if (key != 0L)
+            {
+                OwnedFootballerData footballer = GameStateManager.mOwnedFootballerData.mValue[key];
+                if (footballer != null)
+                {
+                    footballerDatas.Add(footballer);
+                }
             }
         }
 
@@ -359,6 +348,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remaining time, with a negative span shown as zero. Under a day the remnant
+        /// format gets hours, minutes and seconds; from one day on the day countdown format gets
+        /// only the day count.
+        /// </summary>
+        private void show_time_limit(TimeSpan span)
+        {
+            if (span.TotalSeconds < 0.0)
+            {
+                span = new TimeSpan(0L);
+            }
+            this.eTimeLimitText.text = (span.Days <= 0) ? string.Format(TextDataManager.Change("MSG_COMMON_T_REMNANT"), span.Hours, span.Minutes, span.Seconds) : string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), span.Days);
+        }
+
         private void Update()
         {
             // All state work and the countdown pause while a fade runs or the messenger is
@@ -394,16 +397,10 @@
                     this.m_now_state = this.m_next_state;
                     this.m_internal_state = INTERNAL_STATE.INIT;
                 }
-                // The remaining time is clamped at zero, and it freezes during fades and requests
-                // because of the gate above.
+                // The shown time freezes during fades and requests because of the gate above.
                 if (this.m_timer != null)
                 {
-                    TimeSpan span = this.m_limit_time - this.m_timer.GetElapsed();
-                    if (span.TotalSeconds < 0.0)
-                    {
-                        span = new TimeSpan(0L);
-                    }
-                    this.eTimeLimitText.text = (span.Days <= 0) ? string.Format(TextDataManager.Change("MSG_COMMON_T_REMNANT"), span.Hours, span.Minutes, span.Seconds) : string.Format(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), span.Days);
+                    this.show_time_limit(this.m_limit_time - this.m_timer.GetElapsed());
                 }
             }
         }
